A view on the download scene cannot ask how far the download has got. Readiness, progress, the download itself and leaving the scene are separate calls and streams, and the progress stream is empty when there is no Loader, so a view that subscribes late has to guess. The presenter should be able to say which stage the scene is in, from waiting through downloading to success or failure and then leaving, both on request and as notifications that include the present stage. Existing calls must keep delivering what they deliver today.

The presenter is almost entirely a set of pass-throughs. ReadyToDownload forwards to the use case, DownloadAsObservable returns the use case's stream as it is, TransitionScene asks routing to load the initial scene, and DismissScene asks routing to unload this one. None of them leaves a trace in the presenter, so once a call has been made there is nothing to ask about it afterwards.

That matters to anything that draws the scene. A label that should read differently while waiting, while loading and after a failure has to listen to several sources and rebuild the order itself. Progress is no substitute, because its own comment says the stream is empty when the use case found no Loader. Silence there can mean that nothing has started, that nothing will be reported, or that the download is already over.

The presenter is the right owner for this knowledge, since each step already passes through one of its methods. I want a small enum, DownloadPhase, held in a ReactiveProperty that starts at Waiting. UniRx is already in use here, and a reactive property gives both things a view needs: a value to read now, and a stream that hands a late subscriber the current value first. A plain Subject would bring back the same problem for late subscribers.

I considered putting the phase on IDownloadEventPresenter so the extension methods could drive it. Other presenters in the program, such as SplashRouterPresenter, implement that interface too, and a new member would break every one of them. It would also ask them for stages they probably do not have. The phase therefore belongs to DownloadPresenter alone, and the interface stays as it is.

There are seven phases. A good run goes Waiting, Ready, Downloading, Downloaded, Transitioning. A bad one goes Waiting, Ready, Downloading, Failed, Dismissed. I keep Transitioning and Dismissed apart because they are different exits: the first loads the initial scene in Single mode, the second only unloads this scene after the error dialog closes. A view that fades out for one may well want to do nothing for the other.

The order inside ReadyToDownload needs care. The use case probably notifies its ready stream synchronously, and a listener there may start the download straight away. If the phase became Ready after the forward, the sequence would be Downloading and then Ready, and the presenter would claim to be idle in the middle of a download. Setting Ready first gives Ready, then Downloading. The same reasoning puts Transitioning and Dismissed ahead of their routing calls. The price is that phase listeners hear of a step slightly before the step is taken, and the comment on the enum says so.

For the download itself, the phase should follow the subscription and not the method call, because asking for an observable does not mean anyone is running it. DoOnSubscribe moves to Downloading before the source is subscribed, so a source that finishes immediately still passes through Downloading. DoOnError and DoOnCompleted record the outcome before the caller's own handler runs, which means a handler that opens the error dialog already reads Failed. The use case is still asked for its stream at the moment of the call, exactly as now, and values, errors and completion reach the caller unchanged.

One case would go wrong with unconditional assignments. Suppose a caller reacts to the Unit value by calling TransitionScene, and the source completes just afterwards. The phase would be Transitioning and then fall back to Downloaded. So the outcome is recorded only while the phase is still Downloading, through a small private method, LeaveDownloading. In that example the completion finds Transitioning and leaves it alone.

Take a successful run with a view that subscribes halfway through. Today it can call OnChangeProgressAsObservable and, without a Loader, receive nothing at all. With the phase in place it subscribes to OnChangePhaseAsObservable, receives Downloading at once, and later Downloaded and Transitioning. For a failing run, the caller of DownloadAsObservable gets its exception as before, while CurrentPhase reads Failed from that moment until DismissScene turns it into Dismissed.

I also want OnEnterPhaseAsObservable, which takes one phase and emits Unit. Most of this presenter's streams are Unit streams, and a view that cares about a single stage should not have to write the filter each time. It emits immediately if that phase is the current one, which follows from the reactive property and suits late subscribers. Progress keeps its behaviour and only gains a sentence pointing at the phase for the case where it stays empty.

Some limits are deliberate. If a subscriber disposes the download midway, the phase stays at Downloading, because disposal does not tell the presenter whether the underlying work has stopped, and returning to Waiting could be false. Two overlapping subscriptions share one phase, so the first outcome wins; I take one subscription per run as the normal use. A repeated run works without special handling, since ReadyToDownload and a new subscription both set their phase whatever came before.

The phase stream never completes, so a view has to tie its subscription to its own lifetime, as it probably does for the other streams. I do not expose the ReactiveProperty itself: AsObservable hides the setter, and CurrentPhase has only a getter, so nobody outside can push the scene into a stage it has not reached. The Controller that builds this presenter through its Factory needs no change, because the property is set up by a field initializer.

Tests should pin the sequences, using a fake download use case backed by a Subject. A success should yield Waiting, Ready, Downloading, Downloaded, and an error should yield Failed before the subscriber's error handler runs. A ready listener that starts the download synchronously should leave the phase at Downloading. Calling TransitionScene from the value handler, followed by completion, should leave Transitioning. Finally, calling DownloadAsObservable without subscribing should leave the phase untouched, which guards the choice to follow the subscription.

@@ -4,7 +4,8 @@
  * calls to its event use case, and DownloadPresenter meets that contract through its public
  * property. Its factory builds every use case. After that the presenter mostly passes calls
  * through, reading the initial scene name from the current project context whenever routing is
- * involved.
+ * involved. Along the way it records which phase the download scene is in, so that views can read
+ * the phase or follow its changes without combining the separate streams themselves.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -49,6 +50,28 @@
         }
     }
 
+    /// <summary>
+    /// Phases of the download scene. A successful run passes Waiting, Ready, Downloading,
+    /// Downloaded and Transitioning; a failing one ends with Failed and Dismissed.
+    /// Ready, Transitioning and Dismissed are announced just before the step itself is taken.
+    /// </summary>
+    public enum DownloadPhase {
+        /// <summary>Nothing has been requested yet.</summary>
+        Waiting,
+        /// <summary>The scene has been declared ready to download.</summary>
+        Ready,
+        /// <summary>The download has been subscribed and has no outcome yet.</summary>
+        Downloading,
+        /// <summary>The download completed.</summary>
+        Downloaded,
+        /// <summary>The download ended with an error.</summary>
+        Failed,
+        /// <summary>The initial scene is being loaded in place of this one.</summary>
+        Transitioning,
+        /// <summary>This scene is being unloaded on its own.</summary>
+        Dismissed,
+    }
+
     public class DownloadPresenter: IDialogControllablePresenter, IDownloadEventPresenter {
         public class Factory: DefaultPresenterFactory<DownloadPresenter> {
             protected override void Initialize( DownloadPresenter instance ) {
@@ -64,6 +87,12 @@
         }
         public DownloadPresenter() {}
 
+        readonly ReactiveProperty<DownloadPhase> phase = new ReactiveProperty<DownloadPhase>( DownloadPhase.Waiting );
+
+        public DownloadPhase CurrentPhase {
+            get { return phase.Value; }
+        }
+
         IDownloadUseCase DownloadUseCase {
             get; set;
         }
@@ -74,7 +103,8 @@
             get; set;
         }
         /// <summary>
-        /// Returns an empty stream when the download use case found no Loader.
+        /// Returns an empty stream when the download use case found no Loader. Use
+        /// OnChangePhaseAsObservable to follow the download in that case too.
         /// </summary>
         public IObservable<float> OnChangeProgressAsObservable () {
             return DownloadUseCase.OnChangeProgressAsObservable();
@@ -89,11 +119,36 @@
            return RoutingUseCase.OnLoadSceneAsObservable(context.InitialSceneName).AsUnitObservable();
         }
 
+        /// <summary>
+        /// Emits the current phase on subscription and then every change of it. The stream never
+        /// completes, so callers tie the subscription to their own lifetime.
+        /// </summary>
+        public IObservable<DownloadPhase> OnChangePhaseAsObservable () {
+            return phase.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits each time the given phase is entered, and at once when it is the current one.
+        /// </summary>
+        public IObservable<Unit> OnEnterPhaseAsObservable ( DownloadPhase target ) {
+            return phase.Where( current => current == target ).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// The phase follows the subscription, not this call, and changes before the subscriber
+        /// hears of the outcome. Disposing the subscription midway leaves it at Downloading.
+        /// </summary>
         public IObservable<Unit> DownloadAsObservable () {
-            return DownloadUseCase.DownloadAsObservable();
+            return DownloadUseCase.DownloadAsObservable()
+                .DoOnError( _ => LeaveDownloading( DownloadPhase.Failed ) )
+                .DoOnCompleted( () => LeaveDownloading( DownloadPhase.Downloaded ) )
+                .DoOnSubscribe( () => phase.Value = DownloadPhase.Downloading );
         }
 
         public void ReadyToDownload () {
+            // Set first: a listener may start the download while the use case is still notifying,
+            // and Ready must not overwrite Downloading.
+            phase.Value = DownloadPhase.Ready;
             DownloadUseCase.ReadyToDownload();
         }
 
@@ -106,6 +161,7 @@
         /// </summary>
         public void TransitionScene () {
             var context = ContextManager.CurrentProject.As<IDownloadableProjectContext>();
+            phase.Value = DownloadPhase.Transitioning;
             // LoadSceneMode.Single makes Unity close the scenes already loaded, this download
             // scene included, once the initial scene loads.
             RoutingUseCase.LoadScene( context.InitialSceneName, LoadSceneMode.Single );
@@ -114,7 +170,18 @@
         public void DismissScene () {
             // Called after the error dialog closes; it unloads only this scene, by the name held
             // in Constants.
+            phase.Value = DownloadPhase.Dismissed;
             RoutingUseCase.UnloadScene( Domain.Constants.SCENE_NAME );
+        }
+
+        /// <summary>
+        /// Records the outcome of the download unless the scene has already moved on, which happens
+        /// when a subscriber leaves the scene before the stream completes.
+        /// </summary>
+        void LeaveDownloading ( DownloadPhase outcome ) {
+            if ( phase.Value == DownloadPhase.Downloading ) {
+                phase.Value = outcome;
+            }
         }
     }
 }
